A plugin that has just built the API with a name cannot tell when its background registration with the host has finished, or that it failed, so early calls fail for no visible reason. Plugins should be able to wait up to a chosen time and learn whether registration succeeded.

RegisterClient hands its work to Task.Run and drops the returned task. Its own comment says the method returns before proxy is set and that an exception inside the task never reaches the caller. A plugin that constructs PluginSDKAPI with a name and immediately asks the host for something is therefore racing that task, and nothing tells it whether the task is still running, has finished or has thrown. All it can do is sleep for a guessed time or retry.

The information already exists in the task, so I keep it in a Registration property on PluginSDKClient and add WaitForRegistration to PluginSDKAPI, which waits on it. Making RegisterClient itself block would be simpler, but it would turn a quick constructor into one that can hang on an absent host, and it would change behaviour for every existing plugin. Checking proxy for null would be weaker too: proxy is assigned within the task, so it probably becomes non-null before registration is complete, and it says nothing about a failure.

With WaitForRegistration(5000), a task that completes in that time gives true, one still running after 5000 ms gives false, and one that throws makes Wait throw, which is caught and also becomes false. Today the same plugin gets no answer in any of these cases. An instance built without a name should have no client, so the call falls into the same catch and returns false at once; that fits, since nothing was registered. A timeout below -1 is rejected by Wait and likewise ends as false, while -1 waits without limit. Existing callers such as new PluginSDKAPI().GetEquipmentList(...) never touch the new member.

The timeout is a required argument on purpose. If the host calls back during registration and a plugin handler marshals to the very thread that is waiting, only the timeout releases it. Tests should pin down that a parameterless instance returns false without delay, that a registration which throws gives false rather than an exception, and that a zero timeout on a pending task returns false immediately.

@@ -92,6 +92,25 @@
 		public PluginSDKAPI(string name, string vendor) : this(name)
 		{
 			_vendor = vendor;
+		}
+
+		/// <summary>
+		/// ホストへの登録完了を待機
+		/// </summary>
+		/// <param name="millisecondsTimeout">最大待機時間(ミリ秒,-1:無制限)</param>
+		/// <returns>true:登録完了, false:タイムアウト、登録失敗、または名前なしで生成</returns>
+		public bool WaitForRegistration(int millisecondsTimeout)
+		{
+			try
+			{
+				// Wait throws when the registration task failed; that, like a null _client in
+				// local mode, gives false.
+				return _client.Registration.Wait(millisecondsTimeout);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private void _client_onTerminateProcess()
@@ -866,11 +885,16 @@
 		public NotifyClientMsgTerminateProcess onTerminateProcess;
 		public NotifyClientMsgTerminating onTerminating;
 
+		/// <summary>
+		/// The background task started by RegisterClient; null until RegisterClient is called.
+		/// </summary>
+		public Task Registration { get; private set; }
+
 		public void RegisterClient(string name)
 		{
 			// The task is not awaited, so RegisterClient returns before proxy is set, and an
-			// exception thrown inside the task does not reach the caller.
-			Task.Run(() =>
+			// exception thrown inside the task is seen only by waiting on Registration.
+			Registration = Task.Run(() =>
 			{
 				NetNamedPipeBinding binding = new NetNamedPipeBinding
 				{
